The reads-with-children helper in the card scan service tests always builds the same read: Smith, with the Scaffolder qualification text. So every test with qualifications and applets stores only one such read. Nothing checks that lookups, updates, status changes, deletes or purges keep each read's qualifications and applets apart from another's. The qualification parsing check also rests on one sample date. The helper should accept another surname and qualification text. New cases should cover day-before-month expiry parsing and the separation of children between two stored reads.

The helper that stores a read with children takes no arguments. It calls NewRead for "Smith" with a completed status and a SkillSight applet whose details are "<Courses/>". It sets a single qualification with the text "Scaffolder|05/03/2030||Access" and runs Create. Every test that needs qualifications or applets goes through it, so all of them work with exactly one such read. In the delete test the second read comes from a bare NewRead("Jones", Pending) with no children.

That leaves a real gap. The store keeps children in their own rows, and the ids are filled in place on Create. The existing tests prove that one read brings back its own qualification and applet. They never prove that a second read's children stay apart. A store that joined qualifications without filtering by read id would pass every current check, because there is only ever one read with qualifications in play. The same holds for GetByQRText. The only lookups are "qr-Smith" and "unknown", so a lookup that returned the first read with any QR text at all would fail only on the unknown case, and not on picking the wrong read.

The parsing check has a similar weakness. "05/03/2030" becoming 5 March shows that the first number is the day. But both numbers are valid months, so a parser that swapped them would produce 3 May, and only the single assert guards that. A date like 31/12/2031 can only be read one way. Adding it, together with a different category and name, makes the day-first order and the pipe split visible on more than one input.

The smallest way to open this up is to give the helper two optional parameters, the surname and the qualification text, with defaults of "Smith" and "Scaffolder|05/03/2030||Access". Every existing call passes nothing, so every existing test builds exactly what it builds today. I also have to mend the summary comment. It says the helper stores a read for Smith, which is only the default now.

I considered writing separate helpers for a second read. That would duplicate the applet and qualification setup and let the two drift apart. I also considered rewriting the existing tests to store two reads. That would change what they pin down, and in the delete test it would replace the pending Jones read. That read exists to be deleted by id while the other read is kept. So the existing tests stay as they are, and the new cases sit beside the tests they extend.

The first new case is a theory on the qualification text. It has three rows: the existing Scaffolder text, "Rigger|31/12/2031||Lifting" and "Slinger|01/02/2029||Plant". Each row stores a read through the helper with that text and reads it back by id. It expects the single qualification to carry the name, the category and an expiry at 23:59:59 on the given day. For the Rigger row the expected expiry is 31 December 2031 at 23:59:59. For the Slinger row it is 1 February 2029 at 23:59:59, where a month-first reading would give 2 January. The Scaffolder row repeats the existing 5 March 2030 expectation, so the theory and the fact agree.

The second case stores Smith with the default text and Jones with the Rigger text. It then looks both up by QR text. It extends to Jones the expectation the existing lookup test already states, that the QR text "qr-Smith" finds the read NewRead built for Smith. "qr-Jones" must return Jones's id and surname, a single qualification named "Rigger", and Jones's own applet id. "qr-Smith" must return Smith's id and a single "Scaffolder" qualification. Under a store that mixed children, either of the Single asserts would fail with two rows.

The third case sits after the update test. It stores both reads and records Smith's UpdatedDate. It renames Jones, adds a qualification with the text "Slinger" and calls Update on Jones. Jones must then have two qualifications. Smith must keep its surname, its one qualification with the same ID as on Create, and the same UpdatedDate. GetAll on the lite type must count two reads, not three. The existing update test already treats a text without pipes ("Rigger") as valid input, so "Slinger" on its own is the same kind of input.

The fourth case mirrors the status, viewed and applet test, with two reads. It calls UpdateCardScanStatus with Rejected and "Card expired" on Jones, then MarkCardScanAsViewed on Jones, then UpdateThirdPartyApplet on Jones's applet id with the details "<Courses><Course/></Courses>". Smith must still be Completed, not rejected and not viewed. It must keep "<Courses/>" as its SkillSight details and the UpdatedDate it had before. Jones must show the new details. Not viewed is the state a freshly created read is in: the dashboard test counts an unmarked successful read as new, and only marking it removes it from that count. Not rejected follows from Smith being Completed and untouched.

The fifth case follows the delete test. It stores Smith and Jones, both with children, and deletes Jones. "qr-Jones" must then give null. "qr-Smith" must give back Smith's single qualification and single applet under the ids that Create filled in place. This differs from the existing delete test, which, for the kept read, only checks that GetById finds it. It does not check that the kept read still owns its children after a neighbour's children are deleted.

The last case pairs with the purge test. The existing test ages reads by 0, 6, 8 and 40 days and expects Week to purge those aged 8 and 40. So ages 6 and 8 lie on either side of the boundary, and the new case reuses exactly those two, avoiding the exact seventh day, whose handling the lines do not settle. Smith is aged 6 and Jones 8, both created through the helper before Age moves their dates, as the existing comment requires. After PurgeByAge with Week, Jones must be gone by id. Smith must come back by QR text with its "Scaffolder" qualification and "<Courses/>" applet details.

Nothing here calls anything new. Every member used, from Create, GetById, GetByQRText, GetAll, Update, the three update calls and Delete to PurgeByAge and Age, is already called in the file in the same way, and the enum values are the ones the file already uses. The ExpiryDate comparison takes the same form as the existing assert, so it compiles whether the property is nullable or not. No existing check is removed or loosened, and no existing test's setup changes, since every current helper call keeps its defaults.

The edge worth stating is the helper's defaults. If they differed in any character from today's Smith and Scaffolder text, the first lookup test would still compile but its QR text and qualification assertions would break. Keeping the defaults literally equal to the old values keeps those tests meaning what they meant.

@@ -16,14 +16,15 @@
     public class CardScanServiceTests : StoreTests
     {
         /// <summary>
-        /// Stores a completed read for Smith with one SkillSight applet and one qualification. The
+        /// Stores a completed read with one SkillSight applet and one qualification, for Smith with
+        /// the Scaffolder text below unless another surname or qualification text is given. The
         /// qualification text is pipe-separated into name, expiry, an empty field and category.
         /// Create runs before the read is returned, so its ids are already filled.
         /// </summary>
-        private BRARIVELAppletData StoredWithChildren()
-        {
-            var read = NewRead("Smith", CardScanStatus.Completed, new ThirdPartyAppletData { AppletName = "SkillSight", Details = "<Courses/>" });
-            read.CardQualifications = new List<CardQualification> { new CardQualification { Text = "Scaffolder|05/03/2030||Access" } };
+        private BRARIVELAppletData StoredWithChildren(string surname = "Smith", string qualificationText = "Scaffolder|05/03/2030||Access")
+        {
+            var read = NewRead(surname, CardScanStatus.Completed, new ThirdPartyAppletData { AppletName = "SkillSight", Details = "<Courses/>" });
+            read.CardQualifications = new List<CardQualification> { new CardQualification { Text = qualificationText } };
             Service.Create(read);
             return read;
         }
@@ -44,6 +45,22 @@
             // On a first save, the created and updated stamps match in both time and user.
             Assert.Equal(stored.CreatedDate, stored.UpdatedDate);
             Assert.Equal(stored.CreatedBy, stored.UpdatedBy);
+        }
+
+        [Theory]
+        [InlineData("Scaffolder|05/03/2030||Access", "Scaffolder", "Access", 2030, 3, 5)]
+        [InlineData("Rigger|31/12/2031||Lifting", "Rigger", "Lifting", 2031, 12, 31)]
+        [InlineData("Slinger|01/02/2029||Plant", "Slinger", "Plant", 2029, 2, 1)]
+        public void QualificationTextGivesNameExpiryAndCategory(string text, string name, string category, int year, int month, int day)
+        {
+            var read = StoredWithChildren("Smith", text);
+
+            // The day comes before the month in the text, so 31/12/2031 is 31 December and
+            // 01/02/2029 is 1 February. Each expiry moves to the last second of its day.
+            var qualification = Assert.Single(Service.GetById(read.Id).CardQualifications);
+            Assert.Equal(name, qualification.QualName);
+            Assert.Equal(category, qualification.Category);
+            Assert.Equal(new DateTime(year, month, day, 23, 59, 59), qualification.ExpiryDate);
         }
 
         [Fact]
@@ -72,6 +89,23 @@
         }
 
         [Fact]
+        public void GetByQRTextPicksTheMatchingReadAmongSeveral()
+        {
+            var smith = StoredWithChildren();
+            var jones = StoredWithChildren("Jones", "Rigger|31/12/2031||Lifting");
+
+            // Each QR text finds only its own read, and each read brings back only its own
+            // qualification and applet.
+            var stored = Service.GetByQRText("qr-Jones");
+            Assert.Equal(jones.Id, stored.Id);
+            Assert.Equal("Jones", stored.Surname);
+            Assert.Equal("Rigger", Assert.Single(stored.CardQualifications).QualName);
+            Assert.Equal(jones.ThirdPartyAppletsData[0].Id, stored.ThirdPartyAppletsData.Single().Id);
+            Assert.Equal(smith.Id, Service.GetByQRText("qr-Smith").Id);
+            Assert.Equal("Scaffolder", Assert.Single(Service.GetByQRText("qr-Smith").CardQualifications).QualName);
+        }
+
+        [Fact]
         public void ListsAllByStatusAndByFilterAsFullAndLiteData()
         {
             Service.Create(NewRead("Adams", CardScanStatus.Completed));
@@ -113,6 +147,27 @@
         }
 
         [Fact]
+        public void UpdateOfOneReadLeavesAnotherUntouched()
+        {
+            var smith = StoredWithChildren();
+            var jones = StoredWithChildren("Jones", "Rigger|31/12/2031||Lifting");
+            var smithUpdated = Service.GetById(smith.Id).UpdatedDate;
+
+            jones.Surname = "Johns";
+            jones.CardQualifications.Add(new CardQualification { Text = "Slinger" });
+            Service.Update(jones);
+
+            // Jones gains the second qualification. Smith keeps its name, its single qualification
+            // and its update time, and no third read appears.
+            Assert.Equal(2, Service.GetById(jones.Id).CardQualifications.Count);
+            var stored = Service.GetById(smith.Id);
+            Assert.Equal("Smith", stored.Surname);
+            Assert.Equal(smith.CardQualifications[0].ID, Assert.Single(stored.CardQualifications).ID);
+            Assert.Equal(smithUpdated, stored.UpdatedDate);
+            Assert.Equal(2, Service.GetAll<BRARIVELAppletDataLite>().Count);
+        }
+
+        [Fact]
         public void StatusViewedAndAppletUpdatesChangeOnlyTheirFields()
         {
             var read = StoredWithChildren();
@@ -138,6 +193,28 @@
         }
 
         [Fact]
+        public void StatusViewedAndAppletUpdatesTouchOnlyTheirRead()
+        {
+            var smith = StoredWithChildren();
+            var jones = StoredWithChildren("Jones", "Rigger|31/12/2031||Lifting");
+            var smithUpdated = Service.GetById(smith.Id).UpdatedDate;
+
+            Service.UpdateCardScanStatus(jones.Id, CardScanStatus.Rejected, "Card expired");
+            Service.MarkCardScanAsViewed(jones.Id);
+            Service.UpdateThirdPartyApplet(new ThirdPartyAppletData { Id = jones.ThirdPartyAppletsData[0].Id, AppletName = "Renamed", Details = "<Courses><Course/></Courses>" });
+
+            // All three calls land on Jones alone. Smith keeps its status, stays unviewed and
+            // keeps its applet details and update time.
+            var stored = Service.GetById(smith.Id);
+            Assert.Equal(CardScanStatus.Completed, stored.CardScanStatus);
+            Assert.False(stored.Rejected);
+            Assert.False(stored.Viewed);
+            Assert.Equal("<Courses/>", stored.SkillSightData.Details);
+            Assert.Equal(smithUpdated, stored.UpdatedDate);
+            Assert.Equal("<Courses><Course/></Courses>", Service.GetById(jones.Id).SkillSightData.Details);
+        }
+
+        [Fact]
         public void DeleteRemovesOneAndDeleteAllRemovesEvery()
         {
             var keep = StoredWithChildren();
@@ -152,6 +229,21 @@
 
             Service.DeleteAll();
             Assert.Empty(Service.GetAll<BRARIVELAppletDataLite>());
+        }
+
+        [Fact]
+        public void DeleteLeavesTheChildrenOfOtherReads()
+        {
+            var keep = StoredWithChildren();
+            var gone = StoredWithChildren("Jones", "Rigger|31/12/2031||Lifting");
+
+            // Deleting Jones takes its QR lookup with it, while Smith keeps its qualification and
+            // applet under the same ids.
+            Service.Delete(gone.Id);
+            Assert.Null(Service.GetByQRText("qr-Jones"));
+            var stored = Service.GetByQRText("qr-Smith");
+            Assert.Equal(keep.CardQualifications[0].ID, Assert.Single(stored.CardQualifications).ID);
+            Assert.Equal(keep.ThirdPartyAppletsData[0].Id, stored.ThirdPartyAppletsData.Single().Id);
         }
 
         [Fact]
@@ -171,6 +263,24 @@
             Service.PurgeByAge(RetentionOption.Period.Week);
 
             Assert.Equal(new[] { "Aged0", "Aged6" }, Service.GetCardScans<BRARIVELAppletDataLite>(FilterBy.All, SortBy.NameAsc, CardScanStatus.All).Select(r => r.Surname));
+        }
+
+        [Fact]
+        public void PurgeByAgeKeepsTheChildrenOfRemainingReads()
+        {
+            var keep = StoredWithChildren();
+            var old = StoredWithChildren("Jones", "Rigger|31/12/2031||Lifting");
+            Age(keep, 6);
+            Age(old, 8);
+
+            // Only Jones is older than the week, so only its read goes. Smith still comes back by
+            // QR text with its qualification and applet.
+            Service.PurgeByAge(RetentionOption.Period.Week);
+
+            Assert.Null(Service.GetById(old.Id));
+            var stored = Service.GetByQRText("qr-Smith");
+            Assert.Equal("Scaffolder", Assert.Single(stored.CardQualifications).QualName);
+            Assert.Equal("<Courses/>", stored.SkillSightData.Details);
         }
 
         [Fact]
